The spline steps its parameter by the same interval on every segment, however far apart the control points are. A fast pen stroke therefore gets samples far apart, while a slow one gets them crowded, and lowering the interval makes every slow segment denser too.

Please add `SetMaximumSpacing(float)`, which limits the X/Y distance between neighbouring curve points by stepping more finely only where needed. It should follow the same timing rule as `SetInterval`. Zero or less means no limit, which is the default and must give today's points. Very long segments may exceed the limit rather than produce unbounded output.

The parameter `_t` moves forward in two places, and both do the same thing: add `_interval`, and once the sum is greater than 1, set `_t` to zero, raise `_bezierSplinePointIndex` and work out `_nextPoints` again. Nothing in that step looks at the coordinates. The samples are even in the parameter, not on the page, so the distance between two of them grows with the distance between the control points.

Take four control points at x = 0, 100, 200 and 300 with y fixed at zero. For evenly spaced points on a line, this basis runs at constant speed from x = 100 to x = 200 while `_t` goes from 0 to 1. With the default interval of 0.1, neighbouring samples are 10 units apart. With control points only 20 units apart, the same interval gives samples 2 units apart. One setting produces both densities, and the sparse one is where a renderer would probably show gaps or visible corners.

The only lever today is `SetInterval`. To get the long segment down to 4 units, a caller has to pass 0.04, and the short segment then gets samples 0.8 units apart for no benefit. The realtime renderer adds points, sets an interval and then asks for the interpolated points, so it could in principle pick an interval each time. That would push knowledge of the curve's geometry into the caller, while the descriptor already holds the control points it needs.

I want a bound that is cheap and safe, not a measured arc length. The derivative of a uniform cubic B-spline segment is a weighted average of the three differences between its consecutive control points, with weights that are never negative and sum to one. The speed with respect to `_t` therefore never exceeds the longest of those three legs. If the step times the longest leg is no more than the requested spacing, no two neighbouring samples inside the segment can be further apart than that, apart from float rounding.

The join between segments is covered as well. The last sample of a segment lies less than one step before `_t` = 1, and the next segment starts at the position where this one ends. The gap across the join is therefore shorter than a full step and under the same bound. Resetting `_t` to zero can stay exactly as it is.

The rule is then short: when `_interval` times the longest leg is greater than the limit, the step becomes the limit divided by that leg; otherwise it stays `_interval`. The interval remains the coarsest step, so the new setting only ever adds samples. In the first example with a limit of 4, 0.1 times 100 is 10, which is over the limit, so the step becomes 0.04 and the samples land 4 units apart. In the second, 0.1 times 20 is 2, so the step stays 0.1 and nothing changes.

The bound is conservative when the legs differ. With x = 0, 10, 20 and 200, the longest leg is 180 and a limit of 4 gives a step of about 0.022, even near the start of the segment where the curve moves slowly. I accept some extra samples there. Measuring the distance to the next candidate point and retrying would be tighter, but it would make each call a small search, and the step would vary within one segment for little visible gain.

A tiny step needs care. With an enormous leg, the quotient can become so small that adding it to a float `_t` no longer changes the value, and the segment would never finish. I put a floor of 0.001 under the computed step, which keeps a segment to roughly a thousand samples. The price is that once a leg is more than a thousand times the limit, the spacing can exceed it: a leg of 10000 with a limit of 4 asks for 0.0004, gets 0.001, and the samples can be up to 10 apart. If the caller has chosen an interval below the floor, taking the smaller of the two keeps that interval.

Degenerate input should fall back to the present behaviour. Coincident control points give a longest leg of zero, the comparison is not over the limit, and `_interval` is used. If a coordinate is not a number, the comparison is false too, so I return `_interval` instead of letting the bad value reach `_t`. Pressure stays out of the distance, because it is not a position on the page.

Both places that move the parameter must follow the new rule, including the one where `dz` is forced to 0, or a stroke would fall back to coarse steps as its pressure drops out. Since the two blocks are identical apart from indentation, I move them into one private `Advance`. It has to run after `dz` is computed, because the linear pressure formula reads `_t`, and in both places it does. The legs must also be read before the index moves, which holds because the step is worked out first.

The setter mirrors `SetInterval`: it checks `_canAddPoints` and throws the same exception type with its own message. A limit that changes partway through a run of points would be as surprising as a changing interval. The renderer holds the concrete class, so the method can live here without touching the interface, and other implementations need no change. The comments that name `SetInterval` as the only restricted setter have to mention both.

Tests should first pin that, without a limit, the points match a plain walk at the interval. With the 100-unit points and a limit of 4, every neighbouring pair should be within 4 plus a small tolerance, including across a join between two segments. The 20-unit points should give the same output with and without that limit. I would also cover a segment whose pressure falls to zero, a huge leg that must terminate, and a call to the setter after a point has been taken, which must throw.

@@ -3,8 +3,10 @@
  * along a smooth curve, one segment for each run of four consecutive points. AddPoint appends
  * points, GetNextPoint computes one point and moves the parameter and segment index forward, and
  * InterpolatedPoints calls it until no complete segment is left. The segment index survives
- * between calls, so after each new point only the newly completed segment is produced. SetInterval
- * must come after AddPoint or Clear and before the next GetNextPoint, or it throws.
+ * between calls, so after each new point only the newly completed segment is produced.
+ * SetMaximumSpacing shortens the step on segments whose control points lie far apart. SetInterval
+ * and SetMaximumSpacing must come after AddPoint or Clear and before the next GetNextPoint, or
+ * they throw.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,19 @@
         /// </summary>
         private int _bezierSplinePointIndex;
         /// <summary>
-        /// Set by AddPoint and Clear, cleared by GetNextPoint; SetInterval is only accepted while
-        /// it is true.
+        /// Set by AddPoint and Clear, cleared by GetNextPoint; SetInterval and SetMaximumSpacing
+        /// are only accepted while it is true.
         /// </summary>
         private bool _canAddPoints = true;
         private float _interval = 0.1f;
+        /// <summary>
+        /// Smallest step the spacing limit may ask for, so that a very long segment still ends.
+        /// </summary>
+        private const float MinimumStep = 0.001f;
+        /// <summary>
+        /// Largest X/Y distance between neighbouring curve points; zero or less means no limit.
+        /// </summary>
+        private float _maximumSpacing;
         /// <summary>
         /// True while four points exist from the current index (index + 3 &lt; Count); this is what
         /// stops the loop in InterpolatedPoints.
@@ -97,13 +107,7 @@
                 if (z1 > 0)
                 {
                     dz = 0;
-                    _t += _interval;
-                    if (_t > 1)
-                    {
-                        _t = 0;
-                        ++_bezierSplinePointIndex;
-                        _nextPoints = _bezierSplinePointIndex + 3 < _bezierSplinePoints.Count;
-                    }
+                    Advance();
                     return new ThreeDimensionalCoordinate(dx, dy, dz);
                 }
             }
@@ -111,87 +115,125 @@
             // Linear from z1 at t=0 to z2 at t=1; for example, z1=100, z2=200 and t=0.25 give 200
             // + 0.75*(-100) = 125.
             dz = z2 + (1 - _t)*(z1 - z2);
-            _t += _interval;
-            // Once t passes 1, the next segment starts at t=0; with an interval of 0.1, float
-            // rounding gives about ten or eleven samples per segment.
+            Advance();
+            return new ThreeDimensionalCoordinate(dx, dy, dz);
+        }
+
+        /// <summary>
+        /// Returns an empty array if fewer than four points remain from the current index.
+        /// </summary>
+        public ThreeDimensionalCoordinate[] InterpolatedPoints()
+        {
+            var interpolatedPointsList = new List<ThreeDimensionalCoordinate>();
+            while (_nextPoints)
+            {
+                var point = GetNextPoint();
+                interpolatedPointsList.Add(point);
+            }
+            return interpolatedPointsList.ToArray();
+        }
+
+        public void Reset()
+        {
+            _bezierSplinePointIndex = 0;
+            _t = 0.0f;
+            _nextPoints = _bezierSplinePointIndex + 3 < _bezierSplinePoints.Count;
+        }
+
+        public void SetInterval(float interval)
+        {
+            if (!_canAddPoints)
+                throw new Exceptions.CubicSplineRenderingException("Interval is a read-only property if points have been added");
+            _interval = interval;
+        }
+
+        /// <summary>
+        /// Limits the X/Y distance between neighbouring curve points by using a step shorter than
+        /// the interval where needed; zero or less removes the limit. Segments with control points
+        /// more than 1000 times the limit apart may still exceed it.
+        /// </summary>
+        public void SetMaximumSpacing(float maximumSpacing)
+        {
+            if (!_canAddPoints)
+                throw new Exceptions.CubicSplineRenderingException("Maximum spacing is a read-only property if points have been added");
+            _maximumSpacing = maximumSpacing;
+        }
+
+        /// <summary>
+        /// Weight of point i+3.
+        /// </summary>
+        private static float Bezier0(float t)
+        {
+            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
+            // page 419
+            return 1f/6*t*t*t;
+        }
+
+        /// <summary>
+        /// Weight of point i+1.
+        /// </summary>
+        private static float Bezier1(float t)
+        {
+            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
+            // page 419
+            var t2 = t*t;
+            return 1f/6*(4 - 6*t2 + 3*t*t2);
+        }
+
+        /// <summary>
+        /// Weight of point i+2.
+        /// </summary>
+        private static float Bezier2(float t)
+        {
+            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
+            // page 419
+            var t2 = t*t;
+            return 1f/6*(1 + 3*t + 3*t2 - 3*t*t2);
+        }
+
+        /// <summary>
+        /// Weight of point i.
+        /// </summary>
+        private static float Bezier3(float t)
+        {
+            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
+            // page 419
+            var t2 = t*t;
+            return 1f/6*(1 - 3*t + 3*t2 - t*t2);
+        }
+
+        private void Advance()
+        {
+            _t += CurrentStep();
+            // Once t passes 1, the next segment starts at t=0; with a step of 0.1, float rounding
+            // gives about ten or eleven samples per segment.
             if (_t > 1)
             {
                 _t = 0;
                 ++_bezierSplinePointIndex;
                 _nextPoints = _bezierSplinePointIndex + 3 < _bezierSplinePoints.Count;
             }
-            return new ThreeDimensionalCoordinate(dx, dy, dz);
-        }
-
-        /// <summary>
-        /// Returns an empty array if fewer than four points remain from the current index.
-        /// </summary>
-        public ThreeDimensionalCoordinate[] InterpolatedPoints()
-        {
-            var interpolatedPointsList = new List<ThreeDimensionalCoordinate>();
-            while (_nextPoints)
-            {
-                var point = GetNextPoint();
-                interpolatedPointsList.Add(point);
-            }
-            return interpolatedPointsList.ToArray();
-        }
-
-        public void Reset()
-        {
-            _bezierSplinePointIndex = 0;
-            _t = 0.0f;
-            _nextPoints = _bezierSplinePointIndex + 3 < _bezierSplinePoints.Count;
-        }
-
-        public void SetInterval(float interval)
-        {
-            if (!_canAddPoints)
-                throw new Exceptions.CubicSplineRenderingException("Interval is a read-only property if points have been added");
-            _interval = interval;
-        }
-
-        /// <summary>
-        /// Weight of point i+3.
-        /// </summary>
-        private static float Bezier0(float t)
-        {
-            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
-            // page 419
-            return 1f/6*t*t*t;
-        }
-
-        /// <summary>
-        /// Weight of point i+1.
-        /// </summary>
-        private static float Bezier1(float t)
-        {
-            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
-            // page 419
-            var t2 = t*t;
-            return 1f/6*(4 - 6*t2 + 3*t*t2);
-        }
-
-        /// <summary>
-        /// Weight of point i+2.
-        /// </summary>
-        private static float Bezier2(float t)
-        {
-            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
-            // page 419
-            var t2 = t*t;
-            return 1f/6*(1 + 3*t + 3*t2 - 3*t*t2);
-        }
-
-        /// <summary>
-        /// Weight of point i.
-        /// </summary>
-        private static float Bezier3(float t)
-        {
-            // Refer to book "Mathematical elements for Computer Graphics" by D. Rogers and J.Adams
-            // page 419
-            var t2 = t*t;
-            return 1f/6*(1 - 3*t + 3*t2 - t*t2);
+        }
+
+        /// <summary>
+        /// The interval, or a shorter step if the interval could exceed the maximum spacing.
+        /// </summary>
+        private float CurrentStep()
+        {
+            if (_maximumSpacing <= 0)
+                return _interval;
+            // The curve never moves faster per unit of t than the longest of the three legs
+            // between the segment's control points.
+            var longest = 0.0;
+            for (var i = _bezierSplinePointIndex; i < _bezierSplinePointIndex + 3; i++)
+            {
+                var dx = _bezierSplinePoints[i + 1].X - _bezierSplinePoints[i].X;
+                var dy = _bezierSplinePoints[i + 1].Y - _bezierSplinePoints[i].Y;
+                longest = Math.Max(longest, Math.Sqrt(dx*dx + dy*dy));
+            }
+            if (_interval*longest > _maximumSpacing)
+                return Math.Min(_interval, Math.Max(MinimumStep, (float) (_maximumSpacing/longest)));
+            return _interval;
         }
     }
 }
